A checkbox field can own several widgets with different export values, but callers can only work with one of them at a time. Reading the value gives the first checked widget's export value. Assigning a string checks a single widget, and an array of strings silently clears the field.

Let callers read which export values a field offers and which are currently checked, and assign several at once, also by giving the field value a string array. Every widget whose export value is listed should become checked and all others unchecked; unknown values are ignored. Existing boolean and single-string assignments must behave as before.

The field is written for more than one widget: the setter of Checked loops over this.Widgets, and the value getter does the same. The value that comes out of that loop is narrower than the state behind it. The comment in the getter says it plainly: the value is the export value of the first checked widget, or an empty string when none is checked. If a second widget is checked as well, the field value gives no hint of it.

Take a field with three widgets exporting Red, Green and Blue, where Red and Blue are checked. The present getter returns "Red" and nothing reports Blue. A caller who wants the full picture has to walk the widgets, cast each one and gather the export values by hand, which is work this class already does for its own purposes.

The writing side has the same limit. A boolean goes to Checked and reaches every widget alike. Anything else but null is turned into text with ToString, the field is cleared, and only the first widget whose export value matches is checked. So a caller can have all widgets, none, or one, but not a chosen pair.

Handing over an array shows the gap best. With new string[] { "Red", "Blue" }, ToString yields "System.String[]". That text matches none of the three export values, so the field ends up entirely unchecked. There is no error, and the result is the opposite of what the caller asks for. An array of strings is the natural way to say "these ones", so I want it to mean that.

I add two properties beside Checked. ExportValues lists what the field's widgets export, and CheckedExportValues lists the checked ones and can be assigned. Both go through one private collector with a checkedOnly switch, because the two lists differ only in whether unchecked widgets are passed over. For the example field the first returns Red, Green, Blue and the second returns Red, Blue.

I leave the type and meaning of the existing field value alone on the reading side. Returning an array whenever several widgets are checked would be tempting, but any caller that treats the value as a string would then break depending on the state of the form. Keeping the first export value there and offering the complete list separately avoids that, and the getter's comment can point readers to the complete list.

The setter of CheckedExportValues assigns to this.Value rather than touching the widgets directly. The import code lifts ReadOnly before it sets the value, so the base class probably applies a read-only rule when the value is assigned. Going through the same door means the new property follows whatever rule applies there, instead of quietly becoming a way around it. It also means that an array assigned to Value and one assigned to the property cannot drift apart.

For recognising the array I test for string[] exactly, not for any sequence of strings. A custom collection type may have a useful ToString that matches an export value today, and a broader test would change what such a caller gets. An actual string[] always turns into the same type name, so practically nobody can be relying on its present result. An object[] that happens to hold strings stays in the text branch, which is a fair price for leaving other types untouched.

Widgets that share an export value need a decision. Say the widgets export Yes, Yes and No. Assigning the string "Yes" checks only the first of them now, and that must remain so. For an array I check every widget whose value is listed, because the list names values, not individual widgets. Assigning { "Yes" } therefore checks the first two widgets, and reading back gives a single Yes, since both lists leave out repeats. The difference between the two forms goes into the comments so that nobody takes it for an accident.

One consequence is worth stating. If only one of the two Yes widgets is checked, reading CheckedExportValues and assigning the result back checks both. The alternative is to report one entry per widget and match entries to widgets by position, which makes the lists harder to use and still could not say which of two equal widgets is meant. I prefer the property to be stable in terms of values: the known values that go in are the ones that come out.

Values in the array that no widget exports are ignored, in line with the single string, where no match leaves the box unchecked. Throwing for them would make the array form stricter than the string form for no clear reason, and a caller who wants strictness can compare against ExportValues first. An empty array clears the field. A null entry can never select a widget, because the code skips widgets whose export value is null before it searches the array. A null array has to be settled before the type tests, since value.GetType() would fail on it, and the documentation describes it as clearing the field.

The array path clears all widgets through Checked and then checks the matching ones, the same order the string path uses. The comparison stays exact and case-sensitive, as Array.IndexOf on strings uses ordinary string equality. The search is linear for each widget, which is fine for the handful of widgets a checkbox has. The property getters build a fresh array each time, so a caller who changes the returned array does not affect the field.

One assumption still has to be checked: that checking one widget does not uncheck its siblings with other export values. Assigning true to Checked already sets every widget in turn through the same member, so several checked widgets are probably a supported state. How such a field is best stored in the document is decided by the widget, and I do not try to alter that here.

Tests should use a field with Red, Green and Blue widgets, assign Red and Blue through both the property and the field value, and confirm that Green is unchecked, that the list reads Red, Blue in widget order, and that the plain value is still "Red". Further cases should cover an empty array, null, an unknown entry beside a known one, and a second assignment replacing the first. A field exporting Yes, Yes and No should pin that the string checks one widget while the array checks both. Booleans should be covered as well, to show that true and false still reach all widgets.

@@ -1,6 +1,7 @@
 namespace Mivoza.Pdf.Forms
 {
     using System;
+    using System.Collections.Generic;
     using Mivoza.Pdf.Annotations;
     using Mivoza.Pdf.Core;
     using Mivoza.Pdf.Core.Cos;
@@ -86,10 +87,12 @@
 
         #endregion Constructors
 
-        #region Public Properties (1)
+        #region Public Properties (3)
 
         /// <summary>
         /// Gets or sets if checkbox is checked. True if any widget is checked and false otherwise.
+        /// Setting it changes every widget; use <see cref="CheckedExportValues" /> to choose
+        /// widgets by their export values.
         /// </summary>
         public bool Checked
         {
@@ -118,6 +121,45 @@
             }
         }
 
+        /// <summary>
+        /// Gets the export values offered by the widgets of this field, in widget order. A value
+        /// shared by several widgets is listed once.
+        /// </summary>
+        /// <remarks>
+        /// These are the values that <see cref="CheckedExportValues" /> accepts. Every call returns
+        /// a new array, so changing it does not affect the field.
+        /// </remarks>
+        public string[] ExportValues
+        {
+            get
+            {
+                return this.CollectExportValues(false);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the export values of all checked widgets, in widget order. A value shared
+        /// by several checked widgets is listed once. The array is empty when nothing is checked.
+        /// </summary>
+        /// <remarks>
+        /// Assigning an array checks every widget whose export value is listed and unchecks all
+        /// others. Values that no widget exports are ignored. An empty array or null unchecks
+        /// the whole field.
+        /// </remarks>
+        public string[] CheckedExportValues
+        {
+            get
+            {
+                return this.CollectExportValues(true);
+            }
+
+            set
+            {
+                // Assigned through Value, so that the same rules apply as for a single value.
+                this.Value = value;
+            }
+        }
+
         #endregion
 
         #region Internal Methods (4)
@@ -128,7 +170,8 @@
         protected override object GetFieldValue()
         {
             // The value is the export value of the first checked widget, or "" when none is
-            // checked.
+            // checked. It stays a single string even if more widgets are checked;
+            // CheckedExportValues lists them all.
             for (int i = 0; i < this.Widgets.Count; i++)
             {
                 PdfCheckBoxWidget widget = this.Widgets[i] as PdfCheckBoxWidget;
@@ -143,6 +186,8 @@
 
         /// <summary>
         /// Sets the field value, which checks widget with corresponding export value.
+        /// A boolean checks or unchecks all widgets. A string checks the first widget with that
+        /// export value. A string array checks every widget whose export value it contains.
         /// </summary>
         protected override void SetFieldValue(object value)
         {
@@ -153,12 +198,17 @@
             else if (value.GetType() == typeof(bool))
             {
                 this.Checked = (bool)value;
+            }
+            else if (value is string[])
+            {
+                this.CheckWidgetsByExportValues((string[])value);
             }
             else
             {
                 string stringValue = value.ToString();
                 // Everything is cleared first, then only the first widget whose export value
-                // matches is checked. No match leaves the box unchecked.
+                // matches is checked. No match leaves the box unchecked. This differs from the
+                // array above, which checks all widgets that share a listed export value.
                 this.Checked = false;
 
                 for (int i = 0; i < this.Widgets.Count; i++)
@@ -207,5 +257,57 @@
         }
 
         #endregion
+
+        #region Private Methods (2)
+
+        /// <summary>
+        /// Collects the distinct export values of the widgets, in widget order.
+        /// </summary>
+        /// <param name="checkedOnly">True to pass over the widgets that are not checked.</param>
+        private string[] CollectExportValues(bool checkedOnly)
+        {
+            List<string> result = new List<string>();
+
+            for (int i = 0; i < this.Widgets.Count; i++)
+            {
+                PdfCheckBoxWidget widget = this.Widgets[i] as PdfCheckBoxWidget;
+                if (checkedOnly && !widget.Checked)
+                {
+                    continue;
+                }
+
+                string exportValue = widget.ExportValue;
+                if (exportValue != null && !result.Contains(exportValue))
+                {
+                    result.Add(exportValue);
+                }
+            }
+
+            return result.ToArray();
+        }
+
+        /// <summary>
+        /// Checks every widget whose export value is listed and unchecks all others.
+        /// </summary>
+        /// <param name="exportValues">Export values to check. Unknown values are ignored.</param>
+        private void CheckWidgetsByExportValues(string[] exportValues)
+        {
+            // Same order as for a single value: clear everything, then check the matches.
+            this.Checked = false;
+
+            for (int i = 0; i < this.Widgets.Count; i++)
+            {
+                PdfCheckBoxWidget widget = this.Widgets[i] as PdfCheckBoxWidget;
+                string exportValue = widget.ExportValue;
+
+                // A widget without an export value must not be matched by a null array entry.
+                if (exportValue != null && Array.IndexOf(exportValues, exportValue) >= 0)
+                {
+                    widget.Checked = true;
+                }
+            }
+        }
+
+        #endregion
     }
 }
